The coin layout for Antum is hard to read and easy to get wrong. InitializeBlockCoins spells out every coin of every row, column and rectangle as its own full constructor call, so the shape, spacing and length of a run exist only in comments and in coordinates that have to be compared by eye. Moving or lengthening a run means retyping many near-identical lines. Please make each regular formation readable as one formation, stated once. The level must play exactly as it does now: same coins, same types, same positions, same order in the list.

InitializeBlockCoins builds the coin list by calling blockCoins.Add with a fresh BlockCoin and a fresh Vector3 for each coin. Most of those coins are not independent placements. They belong to runs where two of the three coordinates are constant and the third moves by a fixed amount, or to small rectangles. The code never says so. Only the comments do, and several runs have no comment at all.

The first Platnum run shows the cost. It is six lines that differ only in X, which goes from 53.5 down to 43.5, while Y stays at 10.5 and Z at 89.5. To shift that row by one block in Z I would have to change the same number six times. A slip in one of them would still compile and would simply leave a coin out of line, which is hard to notice in review.

The column that alternates Gold and Silver is worse, because it has two patterns at once. Z falls from 43.5 to 23.5 in steps of 2 while the type flips on each line. Its eleven lines are the longest block in the method, and a reader has to check both the number and the type on each. The comment above it has to explain the result because the statements do not.

What these runs share is small: a starting position, a step between neighbours, a count, and one or two types. If I express a run with exactly those values, the whole formation fits in one statement and there is one place for each fact. That is the abstraction I want, and nothing wider. I don't want a general layout description or a data file, since the method only has straight lines and rectangles to describe.

I take the step as a Vector3 and not as a single number plus an axis choice. The runs go along X in some cases and along Z in others, and some count downwards. A vector covers all of that without a flag: (-2, 0, 0) for the Platnum row, (0, 0, -2) for the alternating column. It also reads in the same terms as the start position beside it.

For the types, I make the alternating form the one that owns the loop. AddAlternatingCoinRow picks firstType for even indices and secondType for odd ones, and AddCoinRow passes the same type twice. The other way round, with two interleaved single-type rows, would give the right coins but in a different order: six Gold first, then five Silver. I can't rule out that something depends on list order, so I keep it as it is.

The same concern decides how the rectangles are filled. Both existing ones list their corners with Z changing fastest: the Platnum one goes (10.5, 43.5), (10.5, 46.5), (8.5, 43.5), (8.5, 46.5) in X and Z. AddCoinRectangle therefore adds the pair along Z at the given corner first and then the pair at the shifted X. I take signed offsets, because the Platnum rectangle starts at its larger X and needs -2 there, with 3 along Z.

Working the Platnum row through: today the third line gives (49.5, 10.5, 89.5) directly. With a start of (53.5, 10.5, 89.5), a step of (-2, 0, 0) and a count of 6, index 2 gives 53.5 - 4 = 49.5 with Y and Z untouched, and index 5 gives 43.5, the same last coin as today. The loop stops there because the bound is exclusive.

The alternating column works out the same way. Index 0 is Gold at Z 43.5, index 1 is Silver at 41.5, and index 10 is Gold at 43.5 - 20 = 23.5. Over eleven indices that gives six even and five odd, so 6 Gold and 5 Silver, which matches the comment above the column and the sequence in the current lines. An off-by-one in the count would show at once as a missing final Gold.

Floating point deserves a thought, because positions are now computed instead of written out. I multiply the step by the index and add it to the start, so no error can build up from coin to coin. Beyond that, every value involved is a small multiple of one half and every step is a whole number, all of which a float holds exactly. The computed positions are therefore equal to the literals, not merely close to them.

Some coins stay as they are. The Platnum coins at (67.5, 13.5, 42.5) and (22.5, 15.5, 59.5) stand alone, and the two Silver ones at (58.5, 10.5, 65.5) and (62.5, 10.5, 68.5) differ in both X and Z with no spacing they share with anything else. Forcing those into a row of one or two with an odd step would hide a plain placement behind a pattern that isn't there. The Silver pair at X 12.5 does fit, with a count of 2 and a Z step of -2.

I keep the helpers private to Antum. Other planets probably place coins in similar runs, and a shared home in Planet might make sense one day, but that reaches into a base class and its other subclasses for a cleanup that this level can carry alone. InitializeBlockCoins keeps its signature, so AssetLibrary, which calls it on its Antum instance after LoadContent, needs no change. Nothing public is added.

One assumption I should confirm when building is that BlockCoinType is an ordinary type that can be used for parameters and locals. It is probably an enum, given how its members are passed to the BlockCoin constructor, and then everything here compiles without further work. The existing comments about the row of six, the rectangle, the grid, the column and the five Silver coins all remain true, as does the summary's total of 45, so none needs rewording.

A test should pin the whole outcome, not the helpers: after one call on a fresh Antum, the list holds 45 coins, 13 Platnum, 15 Gold and 17 Silver, and the sequence of type and position equals the present one element by element. Comparing in order matters, since a set comparison would miss a swapped rectangle pair or a column split by type. Exact equality on positions is fair, because the arithmetic is exact for these values.

@@ -125,18 +125,50 @@
         }
 
         /// <summary>
+        /// Adds count coins in a straight line, the first at start and each later one a further
+        /// step away. The two types take turns along the line, beginning with firstType.
+        /// </summary>
+        private void AddAlternatingCoinRow(BlockCoinType firstType, BlockCoinType secondType,
+            Vector3 start, Vector3 step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                BlockCoinType type = i % 2 == 0 ? firstType : secondType;
+                blockCoins.Add(new BlockCoin(type, start + step * i));
+            }
+        }
+
+        /// <summary>
+        /// Adds count coins of a single type in a straight line, the first at start and each later
+        /// one a further step away.
+        /// </summary>
+        private void AddCoinRow(BlockCoinType type, Vector3 start, Vector3 step, int count)
+        {
+            AddAlternatingCoinRow(type, type, start, step, count);
+        }
+
+        /// <summary>
+        /// Adds four coins on the corners of a level rectangle. The offsets lead from the given
+        /// corner to the opposite one and may be negative. The two coins at the corner's own X come
+        /// first, then the two at the shifted X.
+        /// </summary>
+        private void AddCoinRectangle(BlockCoinType type, Vector3 corner, float offsetX,
+            float offsetZ)
+        {
+            Vector3 alongZ = new Vector3(0, 0, offsetZ);
+            AddCoinRow(type, corner, alongZ, 2);
+            AddCoinRow(type, corner + new Vector3(offsetX, 0, 0), alongZ, 2);
+        }
+
+        /// <summary>
         /// Adds 45 coins: 13 Platnum, 15 Gold and 17 Silver. The .5 fractions put each coin at the
         /// centre of a block cell.
         /// </summary>
         public override void InitializeBlockCoins()
         {
             // Row of six along X, stepping by 2 from 53.5 down to 43.5 at fixed Y and Z.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(53.5f, 10.5f, 89.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(51.5f, 10.5f, 89.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(49.5f, 10.5f, 89.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(47.5f, 10.5f, 89.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(45.5f, 10.5f, 89.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(43.5f, 10.5f, 89.5f)));
+            AddCoinRow(BlockCoinType.Platnum, new Vector3(53.5f, 10.5f, 89.5f),
+                new Vector3(-2, 0, 0), 6);
 
             blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(67.5f, 13.5f, 42.5f)));
 
@@ -144,55 +176,36 @@
 
             // Four coins on the corners of a rectangle, with X at 8.5 or 10.5 and Z at 43.5 or
             // 46.5.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(10.5f, 13.5f, 43.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(10.5f, 13.5f, 46.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(8.5f, 13.5f, 43.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(8.5f, 13.5f, 46.5f)));
+            AddCoinRectangle(BlockCoinType.Platnum, new Vector3(10.5f, 13.5f, 43.5f), -2, 3);
 
             blockCoins.Add(new BlockCoin(BlockCoinType.Platnum, new Vector3(22.5f, 15.5f, 59.5f)));
 
             // A 2 by 2 grid, with X at 46.5 or 48.5 and Z at 69.5 or 71.5.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(46.5f, 11.5f, 69.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(46.5f, 11.5f, 71.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(48.5f, 11.5f, 69.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(48.5f, 11.5f, 71.5f)));
-
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(67.5f, 10.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(69.5f, 10.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(71.5f, 10.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(73.5f, 10.5f, 48.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(75.5f, 10.5f, 48.5f)));
+            AddCoinRectangle(BlockCoinType.Gold, new Vector3(46.5f, 11.5f, 69.5f), 2, 2);
+
+            // Five Gold coins along X from 67.5 to 75.5.
+            AddCoinRow(BlockCoinType.Gold, new Vector3(67.5f, 10.5f, 48.5f),
+                new Vector3(2, 0, 0), 5);
 
             // Column along Z from 43.5 down to 23.5 in steps of 2, alternating Gold and Silver. It
             // starts and ends on Gold, giving 6 Gold and 5 Silver.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(45.5f, 10.5f, 43.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(45.5f, 10.5f, 41.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(45.5f, 10.5f, 39.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(45.5f, 10.5f, 37.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(45.5f, 10.5f, 35.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(45.5f, 10.5f, 33.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(45.5f, 10.5f, 31.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(45.5f, 10.5f, 29.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(45.5f, 10.5f, 27.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(45.5f, 10.5f, 25.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Gold, new Vector3(45.5f, 10.5f, 23.5f)));
+            AddAlternatingCoinRow(BlockCoinType.Gold, BlockCoinType.Silver,
+                new Vector3(45.5f, 10.5f, 43.5f), new Vector3(0, 0, -2), 11);
 
             blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(58.5f, 10.5f, 65.5f)));
             blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(62.5f, 10.5f, 68.5f)));
 
             // Five Silver coins along X from 17.5 to 25.5.
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(17.5f, 11.5f, 23.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(19.5f, 11.5f, 23.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(21.5f, 11.5f, 23.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(23.5f, 11.5f, 23.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(25.5f, 11.5f, 23.5f)));
-
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(12.5f, 12.5f, 47.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(12.5f, 12.5f, 45.5f)));
-
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(28.5f, 10.5f, 62.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(30.5f, 10.5f, 62.5f)));
-            blockCoins.Add(new BlockCoin(BlockCoinType.Silver, new Vector3(32.5f, 10.5f, 62.5f)));
+            AddCoinRow(BlockCoinType.Silver, new Vector3(17.5f, 11.5f, 23.5f),
+                new Vector3(2, 0, 0), 5);
+
+            // Two Silver coins along Z, at 47.5 and 45.5.
+            AddCoinRow(BlockCoinType.Silver, new Vector3(12.5f, 12.5f, 47.5f),
+                new Vector3(0, 0, -2), 2);
+
+            // Three Silver coins along X from 28.5 to 32.5.
+            AddCoinRow(BlockCoinType.Silver, new Vector3(28.5f, 10.5f, 62.5f),
+                new Vector3(2, 0, 0), 3);
         }
     }
 }
